When the envelope is unavailable because the device is not configured, the user gets one reason for several possible causes: no value for the turbulation exhaust, none for the sensor bit, or no usable main status. The emission threshold check is just as silent about which parameter lacks a value. Other components of this extension should be able to ask which registers and parameters still need a usable value and get all their ids at once, in check order. With no project the answer is empty. The availability results and exceptions must stay as they are.

The availability check answers with a single reason. In the branch that returns Unavailable_DeviceNotConfigured, one condition joins three tests: the exhaust register has a user or actual value, the sensor bit register has one, and hasStatus is true. Whichever of them fails, the result is the same. The code knows at that point which value is absent and throws the knowledge away, so whoever shows the reason can only say that something is not configured.

The threshold side has the same gap. HasEmissionThresholdParameters gives true or false, and its summary describes two ways to pass: scale and factor both have actual values, or at least one alert parameter exists and every one of them has an actual value. A false result names none of these. Since the header says the checks are ordered and the first failing reason wins, a user who fixes the thresholds may only then learn that a register is empty too.

I want a second question next to the existing one: which inputs still lack a usable value. I don't want to split the availability result into finer reasons. That enumeration is declared elsewhere, and callers probably compare against the values they know, so a new value could fall through their handling. A list also fits better, because several inputs can be absent together and one enum value can't say that.

The class is exported under IApplicationEnvelopeExtensionPoint, which is also declared elsewhere, so I can't add a member there. A public method on the class alone would be hard to reach, since a consumer imports a contract and not the class. I therefore declare a small interface beside the class and export the class under it as well. It has no access modifier, like the class, so it serves the same assembly only. The existing export and its ExtensionGuid metadata stay, and MEF keeps the two contracts apart by their type.

The new answer must not drift from the existing rules. The status rule is the risky one: the status is on when the register is inactive or its actual value is 1, and off only when the actual value is 0. I move those two expressions unchanged into IsStatusOn and IsStatusOff and use them from both methods. The ids become constants for the same reason, because a typo in a second copy of such a long string would go unnoticed. The alert prefix gets a constant too, and the new code calls StartsWith in the same form as the loop does.

For the thresholds I ask HasEmissionThresholdParameters first and look for names only when it returns false. That way the list holds threshold ids exactly when the check fails. If alert parameters exist, I list the ones without an actual value; a failed check guarantees at least one. If there are none, I list scale and factor, whichever is absent or has no actual value. Listing both groups together would mislead, because filling either group is enough to pass, and a project with alert parameters most likely relies on those.

Take a project whose thresholds are fine, with exhaust 2, no value for the sensor bit, and an active main status register without an actual value. Today the answer is Unavailable_DeviceNotConfigured and nothing more. That answer stays, and GetMissingInputs additionally returns Register_PhysicalValueSensorBit followed by Register_GuiMainStatusBit. If the main status register is inactive instead, the status counts as on, so only the sensor bit is listed, even though the status register holds no actual value.

A status value of 3 is a less obvious case. The register has a value, but it is neither on nor off, so hasStatus is false today and the device counts as not configured. The list names the status register here as well, which is why the interface speaks of a usable value. Conversely, an empty list doesn't promise an envelope: with status 0 and both other registers set, nothing is missing and the availability is still Unavailable. I state that in the comment on the interface.

The lookups in the availability check use First, which throws when no register matches. I leave that alone, since a different result there would be a separate decision. The new method has another job: a register that the project lacks is precisely a missing input, so it looks up with FirstOrDefault and lists the id. A register that isn't a RegisterNumeric becomes null through the cast and is listed too. I test for null before calling HasUserOrActualValue, because I'd have to check how that helper treats null.

Without a context or a current project there is nothing to inspect, and the list is empty. The existing method already has a reason for that situation, so the caller can tell it from a complete project by asking both questions.

Tests should pin down the order, with thresholds first, then exhaust, sensor bit and status, and the two-register example above. They should also cover the inactive status register, the status value 3, an absent register, and both threshold cases: one alert parameter of several without a value, and no alert parameter with only the factor unset. For projects that hold all three registers, one more test can check that an empty list never comes with Unavailable_DeviceNotConfigured. A last one should resolve both contracts from a MEF container, so that the additional export is known not to disturb the first.

@@ -4,9 +4,11 @@
  * failing reason: whether a context and project exist, then the emission threshold parameters
  * through HasEmissionThresholdParameters, then three numeric registers looked up by id.
  * HasEnvelope reduces that result to a boolean. The RegisterNumeric extension helpers supply the
- * user-or-actual register values used here.
+ * user-or-actual register values used here. GetMissingInputs lists every register and parameter
+ * id that still lacks a usable value, where the availability names only the first reason.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Ixnemex.Best.Common.Extension;
@@ -17,10 +19,27 @@
 
 namespace Extensions
 {
+    /// <summary>
+    /// Lists the ids of the envelope inputs without a usable value, in the order of the checks.
+    /// An empty list does not mean that an envelope is available.
+    /// </summary>
+    interface IApplicationEnvelopeInputReport
+    {
+        IReadOnlyList<string> GetMissingInputs(IProjectContext projectContext);
+    }
+
     [ExportMetadata("ExtensionGuid", "30A35D52-EDA5-4F1E-B688-3E19917E9C74")]
     [Export(typeof(IApplicationEnvelopeExtensionPoint))]
-    class ApplicationEnvelopeExtensionPoint : IApplicationEnvelopeExtensionPoint
+    [Export(typeof(IApplicationEnvelopeInputReport))]
+    class ApplicationEnvelopeExtensionPoint : IApplicationEnvelopeExtensionPoint, IApplicationEnvelopeInputReport
     {
+        private const string TurbulationExhaustRegisterId = "Register_PhysicalValueTurbulationExhaust";
+        private const string SensorBitRegisterId = "Register_PhysicalValueSensorBit";
+        private const string MainStatusRegisterId = "Register_GuiMainStatusBit";
+        private const string ScaleParameterId = "Parameter_emission_threshold_euse_AAN1Mar2024_unit_scale";
+        private const string FactorParameterId = "Parameter_emission_threshold_euse_AAN1Mar2024_unit_factor";
+        private const string AlertParameterPrefix = "Alert_emission_conditionally_turbulation_exhaust";
+
         public bool HasEnvelope(IProjectContext projectContext)
         {
             return GetEnvelopeAvailability(projectContext) == ApplicationEnvelopeAvailability.Available;
@@ -40,21 +59,19 @@
 
             // Each lookup matches a register by its ModelId Id, and First takes the earliest match
             // in the project's register list.
-            var turbulationExhaustRegister = projectContext.CurrentProject.Registers.First((Register register) => ((ModelId)register).Id == "Register_PhysicalValueTurbulationExhaust") as RegisterNumeric;
-            var sensorBitRegister = projectContext.CurrentProject.Registers.First((Register register) => ((ModelId)register).Id == "Register_PhysicalValueSensorBit") as RegisterNumeric;
-            var mainStatusRegister = projectContext.CurrentProject.Registers.First((Register register) => ((ModelId)register).Id == "Register_GuiMainStatusBit") as RegisterNumeric;
+            var turbulationExhaustRegister = projectContext.CurrentProject.Registers.First((Register register) => ((ModelId)register).Id == TurbulationExhaustRegisterId) as RegisterNumeric;
+            var sensorBitRegister = projectContext.CurrentProject.Registers.First((Register register) => ((ModelId)register).Id == SensorBitRegisterId) as RegisterNumeric;
+            var mainStatusRegister = projectContext.CurrentProject.Registers.First((Register register) => ((ModelId)register).Id == MainStatusRegisterId) as RegisterNumeric;
 
             // The status counts as on when the status register is inactive or its actual value is
             // 1, and as off only when its actual value is 0. Any other value, a missing value or a
             // null register leaves hasStatus false.
-            var isStatusOn = (mainStatusRegister is { Active: false }) ||
-                       (mainStatusRegister is { HasActualValue: true } && mainStatusRegister.ActualValue.Value == 1);
-            var isStatusOff = mainStatusRegister is { HasActualValue: true } && mainStatusRegister.ActualValue.Value == 0;
-            var hasStatus = isStatusOn || isStatusOff;
+            var isStatusOn = IsStatusOn(mainStatusRegister);
+            var hasStatus = isStatusOn || IsStatusOff(mainStatusRegister);
 
             // Missing values are checked before the status. For example, status 0 with both
             // registers set yields Unavailable below, but status 0 with the sensor bit unset
-            // yields DeviceNotConfigured here.
+            // yields DeviceNotConfigured here. GetMissingInputs tells which value is missing.
             if (!turbulationExhaustRegister.HasUserOrActualValue() || !sensorBitRegister.HasUserOrActualValue() || !hasStatus)
             {
                 return ApplicationEnvelopeAvailability.Unavailable_DeviceNotConfigured;
@@ -73,6 +90,53 @@
             return ApplicationEnvelopeAvailability.Available;
         }
 
+        public IReadOnlyList<string> GetMissingInputs(IProjectContext projectContext)
+        {
+            var missing = new List<string>();
+            if (projectContext == null || projectContext.CurrentProject == null)
+            {
+                return missing;
+            }
+
+            if (!HasEmissionThresholdParameters(projectContext))
+            {
+                missing.AddRange(GetMissingThresholdIds(projectContext));
+            }
+
+            // A register that the project does not contain counts as missing.
+            missing.AddRange(new[] { TurbulationExhaustRegisterId, SensorBitRegisterId }
+                .Where(id => !(FindRegister(projectContext, id) is { } register && register.HasUserOrActualValue())));
+
+            var mainStatusRegister = FindRegister(projectContext, MainStatusRegisterId);
+            if (!IsStatusOn(mainStatusRegister) && !IsStatusOff(mainStatusRegister))
+            {
+                missing.Add(MainStatusRegisterId);
+            }
+            return missing;
+        }
+
+        private static RegisterNumeric FindRegister(IProjectContext projectContext, string id) =>
+            projectContext.CurrentProject.Registers.FirstOrDefault((Register register) => ((ModelId)register).Id == id) as RegisterNumeric;
+
+        private static bool IsStatusOn(RegisterNumeric register) =>
+            (register is { Active: false }) || (register is { HasActualValue: true } && register.ActualValue.Value == 1);
+
+        private static bool IsStatusOff(RegisterNumeric register) =>
+            register is { HasActualValue: true } && register.ActualValue.Value == 0;
+
+        // Scale and factor are named only when the project has no alert parameters to fill.
+        private static IEnumerable<string> GetMissingThresholdIds(IProjectContext projectContext)
+        {
+            var alertParameters = projectContext.CurrentProject.Parameters
+                .Where(parameter => ((ModelId)parameter).Id.StartsWith(AlertParameterPrefix)).ToList();
+            if (alertParameters.Count > 0)
+            {
+                return alertParameters.Where(parameter => !parameter.HasActualValue).Select(parameter => ((ModelId)parameter).Id);
+            }
+            return new[] { ScaleParameterId, FactorParameterId }
+                .Where(id => !(projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>(id) is { HasActualValue: true }));
+        }
+
         /// <summary>
         /// Returns true when the unit scale and unit factor parameters both exist with actual
         /// values. Otherwise it returns true only if at least one parameter id starts with the
@@ -80,8 +144,8 @@
         /// </summary>
         private bool HasEmissionThresholdParameters(IProjectContext projectContext)
         {
-            var scaleParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("Parameter_emission_threshold_euse_AAN1Mar2024_unit_scale");
-            var factorParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>("Parameter_emission_threshold_euse_AAN1Mar2024_unit_factor");
+            var scaleParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>(ScaleParameterId);
+            var factorParameter = projectContext.CurrentProject.SafeGetParameter<ParameterNumeric>(FactorParameterId);
             if (scaleParameter != null && scaleParameter.HasActualValue && factorParameter != null && factorParameter.HasActualValue)
             {
                 return true;
@@ -91,7 +155,7 @@
 
             foreach (var parameter in projectContext.CurrentProject.Parameters)
             {
-                if (((ModelId)parameter).Id.StartsWith("Alert_emission_conditionally_turbulation_exhaust"))
+                if (((ModelId)parameter).Id.StartsWith(AlertParameterPrefix))
                 {
                     hasAlertParameter = true;
 
